The import-settings page breaks as soon as the file-type toggles panel holds anything other than tagged toggle buttons. A caption, a separator or a toggle without a Tag makes loading throw. The saved choices are then never shown, and no change handlers are attached, so nothing on the page is ever saved. The panel should be free to carry such extra elements. Only the tagged toggles should count as file-type choices. Panels that hold only tagged toggles must load and save exactly as they do today, with the same stored JSON.

There are three loops over the file-types toggles panel: one attaches handlers, one builds the dictionary that gets saved, and one restores checked states from the stored JSON. Each is written as `foreach (ToggleButton toggle in ...Children)`. Because `Children` is a non-generic collection, that line silently inserts a cast on every element. Any child that is not a ToggleButton throws InvalidCastException. The two data loops also call `toggle.Tag.ToString()`, which throws NullReferenceException for a toggle without a Tag. The existing comment even admits the constraint: the panel "must contain only ToggleButtons or wiring throws".

The failure is worse than the comment suggests because of the load order. `WireOnLoaded` calls `Apply_DB_To_UI` before `Wire_UIChanges` on purpose, so the restore loop is the first to hit a bad child. It throws partway through. The subdirectory, time-frame and duplicate checkboxes are never set from the profile, and `Wire_UIChanges` never runs, so no later change on the page is saved. One decorative element in the XAML silently turns off the whole page.

Take a panel holding a TextBlock caption followed by toggles tagged "pdf" and "docx". Today `Apply_DB_To_UI` throws on the caption and the page stays inert. With the fix the caption is skipped. "pdf" and "docx" are restored from the stored lookup, handlers are attached to both, and a change writes `{"pdf":…,"docx":…}`, which is the same shape as now. Now take a panel with an untagged ToggleButton among tagged ones. Today that throws NullReferenceException on `Tag.ToString()`. With the fix the untagged button is neither restored nor saved, and no handler is attached to it. That is the right outcome, because it has no key to be stored under.

I want the rule for what counts as a file-type toggle to live in one place, so all three loops agree. If the wiring loop accepted a toggle that the save loop rejected, a click would save without that toggle's state. If the save loop accepted one that the restore loop rejected, the page would drift from the stored profile. So I introduce one private method that yields `Children.OfType<ToggleButton>()` filtered to those whose Tag is not null, and all three loops iterate over it. `OfType` needs `System.Linq`, which the file does not import yet, so the import is part of the change. I am not tempted to wrap each loop in try/catch like the time-frame code does. That would hide the problem per element and still leave the three loops free to disagree.

`OfType<ToggleButton>` also accepts subclasses such as CheckBox. That matches today's behaviour, because the existing cast accepts them too. Everything the current code accepts, the new code accepts, in the same order. The only difference is that elements which used to throw are now skipped. A panel of tagged toggles therefore yields the same dictionary, the same JSON and the same checked states. The stored format a saved profile relies on does not change.

The comment above the wiring loop becomes false, so it goes, and the new method's summary states the rule instead. The comment in `Apply_UI_To_DB` about `IsChecked.Value` throwing on an indeterminate toggle stays true, because the filter does not touch three-state behaviour. It is a different constraint and I leave it alone. Duplicate Tags are also untouched: `SafeAddKey` probably keeps the first entry, as it does today.

A test should build a panel with a TextBlock, an untagged ToggleButton and two tagged ones, and run the load. It should check that no exception escapes and that the tagged toggles reflect the stored dictionary. It should also check that the three checkboxes below the panel were restored, which proves the load got past the panel. Toggling a tagged button should then save JSON containing exactly the two tagged keys. A second case with a panel of only tagged toggles should produce byte-for-byte the same JSON as before, which pins down that nothing changes for today's layouts.

@@ -7,6 +7,7 @@
  * toggle's Tag string.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Syrira.Applications.ControlCenter3.Core.Managers.Configuration;
 using Syrira.Corpus.Common.UserCategories;
 using Syrira.Infra.CommonExtensions;
@@ -40,11 +41,22 @@
                 (sender, args) => { W.PredictionProfile_ImportSettings_TabItem.IsSelected = true; };
         }
 
+        /// <summary>
+        /// The file-type choices in the toggles panel. Only ToggleButtons that carry a Tag count:
+        /// the Tag string is the key under which each choice is stored, so any other child of the
+        /// panel (a caption, a separator, an untagged button) is left alone instead of breaking
+        /// wiring, loading or saving. All three loops use this so they always agree.
+        /// </summary>
+        private IEnumerable<ToggleButton> FileTypeToggles()
+        {
+            return W.PredictionProfile_ImportSettings_FileTypesTogglesPanel.Children
+                .OfType<ToggleButton>()
+                .Where(toggle => toggle.Tag != null);
+        }
+
         private void Wire_UIChanges()
         {
-            // The foreach casts every child to ToggleButton, so the panel must contain only
-            // ToggleButtons or wiring throws.
-            foreach (ToggleButton toggle in W.PredictionProfile_ImportSettings_FileTypesTogglesPanel.Children)
+            foreach (var toggle in FileTypeToggles())
             {
                 toggle.Checked += (sender, args) => Apply_UI_To_DB();
                 toggle.Unchecked += (sender, args) => Apply_UI_To_DB();
@@ -73,7 +85,7 @@
             var predictionProfile = ConfigManager.Instance.PredictionProfile;
 
             var toSave = new Dictionary<string, bool>();
-            foreach (ToggleButton toggle in W.PredictionProfile_ImportSettings_FileTypesTogglesPanel.Children)
+            foreach (var toggle in FileTypeToggles())
             {
                 var str = toggle.Tag.ToString();
                 // IsChecked.Value throws if a toggle is in the indeterminate (null) state, so
@@ -116,7 +128,7 @@
             // to the entry under its Tag string.
             var fileListDict = predictionProfile.CreateNewCategory_FileTypesToImport_DictionaryBetweenStringAndBool
                 .SafeSelectedFileTypeList();
-            foreach (ToggleButton toggle in W.PredictionProfile_ImportSettings_FileTypesTogglesPanel.Children)
+            foreach (var toggle in FileTypeToggles())
             {
                 var str = toggle.Tag.ToString();
                 toggle.IsChecked = fileListDict.SafeGetValue(str);
